When something goes wrong while reading or paging tc_notuploadshinoutrecords, callers get exceptions that say nothing useful. A malformed RecordID, Flag or AddDate value in a row fails with a bare parse error that names neither the column nor the value. GetModel fails with an index error if the query comes back without a table. A negative Top reaches MySQL as a broken limit clause. A page whose end index is below its start index silently returns nothing.

Each of these cases should fail with a clear message. The message should name the column and value, the RecordID, or the argument at fault, so these problems can be diagnosed from the exception alone.

The data access class converts rows into models and builds list and paging queries. Its failure paths are the weakest part. DataRowToModel calls int.Parse on the RecordID and Flag text and DateTime.Parse on the AddDate text. If any of these fails, the caller gets the framework's generic message, for example "Input string was not in a correct format." Nothing says which column, which value or which record caused it. DataRowToModel is public, and callers probably also run it over rows from GetList. So a single bad row in a large result set is hard to find.

I want the conversions to stay exactly as tolerant as they are now. That means the same current culture, the same accepted formats and the same skipping of empty or DBNull values. Only the failure should become informative. The simplest way is two small private helpers. One reads an integer column and one reads a date column. Each uses TryParse with the same defaults that Parse uses. On failure it throws a FormatException that names the column, quotes the raw text and includes the row's RecordID text. DataRowToModel already reads row["RecordID"] first, so referring to it in the message adds no new requirement on the row's columns.

I could wrap the existing Parse calls in try/catch and rethrow with the original as the inner exception. The TryParse form is shorter and avoids exception-driven control flow. int.TryParse with no style argument accepts the same inputs as int.Parse with no style argument, and the same holds for DateTime. So every value that converts today converts to the same result. There is one difference a caller could notice. An integer text that is well-formed but out of range raises OverflowException today. With the helper it raises FormatException with the new message. I am fine with that, because the new message states plainly that the value is not a valid Int32. The comment on AddDate describes the culture round trip, so it needs its last clause updated to say that unparseable text now raises an error naming the column.

For example, take a row whose Flag holds "abc" and whose RecordID is 5. Today DataRowToModel throws a FormatException with the framework's generic text. With the helper it throws: Column Flag of tc_notuploadshinoutrecords holds "abc" (RecordID 5), which is not a valid Int32. A RecordID of "12" still produces model.RecordID 12, exactly as before.

GetModel reads ds.Tables[0] directly, and its comment already admits that Query must return at least one table. If it returns an empty DataSet, the caller gets an IndexOutOfRangeException from inside the data layer, which looks like a bug in this class. If it returns null, the caller gets a NullReferenceException. Before touching Tables[0], I check for a null DataSet or a table count of zero. In either case I throw an InvalidOperationException that says the lookup for the given RecordID returned no result table. A lookup that finds no row keeps returning null, because the Rows.Count check after it stays the same. The comment above that check moves into the new block, and its wording changes from stating an assumption to describing the check.

GetList with a Top argument always appends " limit " + Top. A negative Top therefore produces text like "limit -1". MySQL rejects that as a syntax error, and the server's message does not mention the Top argument at all. I check at the start of the method and throw an ArgumentOutOfRangeException for "Top" that carries the value and a short explanation. Zero stays allowed, because "limit 0" is valid SQL and simply returns no rows. Calls that work today are unaffected.

GetListByPage filters with "TT.Row between {0} and {1}". When endIndex is below startIndex, between matches nothing, and the method quietly returns an empty table. A caller that swaps the two arguments cannot tell that from a genuinely empty page. I throw an ArgumentOutOfRangeException for "endIndex" in that case, and the message includes the startIndex it was compared against. Equal indexes still return one row.

I deliberately leave startIndex values of zero or below alone. ROW_NUMBER starts at 1, so between 0 and 10 still returns rows 1 to 10. That is a usable result today and some caller may rely on it. The same restraint applies to DeleteList. It returns false for an unparseable entry, and turning that into an exception would change a result callers may branch on, so it stays as it is.

I also leave the null handling of strWhere and orderby as it is. Those are plain argument-null cases, and the existing comments already document them as caller obligations. The purpose here is to make the class's own data and paging failures explain themselves, not to add blanket guards.

Taking the two examples from before, the differences are as follows. GetList(-1, "", "") currently sends a query ending in "limit -1" to the server and surfaces whatever exception DbHelperMySQL raises for the syntax error. With the change it throws ArgumentOutOfRangeException for Top before any SQL runs. GetListByPage("", "", 20, 11) currently returns a DataSet with an empty table. With the change it throws ArgumentOutOfRangeException for endIndex. The existing comment's example, 11 to 20, still returns the eleventh to twentieth rows.

Tests should cover several cases. DataRowToModel should be run on a hand-built DataTable with Flag "abc", with RecordID "x" and with AddDate "not a date", and each message should be checked for the column name and the raw value. A row with valid values and with DBNull in each column should produce the same model as before. GetList should be called with a Top of -1 and of 0. GetListByPage should be called with endIndex below, equal to and above startIndex, and the parameter names on the thrown exceptions should be checked. The GetModel empty-DataSet path needs a stubbed query result, which probably requires some seam around DbHelperMySQL. If no such seam exists, that path may have to be checked by hand.

@@ -194,8 +194,14 @@
 
             DormeVo.Model.tc_notuploadshinoutrecords model = new DormeVo.Model.tc_notuploadshinoutrecords();
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
-            // Reads Tables[0] directly, so Query must return at least one table. An ID with no row
-            // returns null.
+            // Query must return at least one table. If it returns none, the lookup fails with a
+            // message naming the RecordID rather than an index error.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Looking up tc_notuploadshinoutrecords RecordID {0} returned no result table.", RecordID));
+            }
+            // An ID with no row returns null.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
@@ -219,7 +225,7 @@
                 // check skips it and RecordID keeps its default.
                 if (row["RecordID"] != null && row["RecordID"].ToString() != "")
                 {
-                    model.RecordID = int.Parse(row["RecordID"].ToString());
+                    model.RecordID = ParseIntColumn(row, "RecordID");
                 }
                 if (row["Command"] != null)
                 {
@@ -233,16 +239,49 @@
                 }
                 if (row["Flag"] != null && row["Flag"].ToString() != "")
                 {
-                    model.Flag = int.Parse(row["Flag"].ToString());
+                    model.Flag = ParseIntColumn(row, "Flag");
                 }
                 if (row["AddDate"] != null && row["AddDate"].ToString() != "")
                 {
-                    // The stored date is rebuilt by formatting it as text and parsing it back with
-                    // DateTime.Parse, which uses the current culture for both steps.
-                    model.AddDate = DateTime.Parse(row["AddDate"].ToString());
+                    // The stored date is rebuilt by formatting it as text and parsing it back in
+                    // the current culture for both steps. Text that does not parse raises an error
+                    // naming the column and value.
+                    model.AddDate = ParseDateColumn(row, "AddDate");
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 读取整数列,格式错误时给出列名和原值
+        /// </summary>
+        private static int ParseIntColumn(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Column {0} of tc_notuploadshinoutrecords holds \"{1}\" (RecordID {2}), which is not a valid Int32.",
+                    column, text, row["RecordID"]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取日期列,格式错误时给出列名和原值
+        /// </summary>
+        private static DateTime ParseDateColumn(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Column {0} of tc_notuploadshinoutrecords holds \"{1}\" (RecordID {2}), which is not a valid date in the current culture.",
+                    column, text, row["RecordID"]));
+            }
+            return value;
         }
 
         /// <summary>
@@ -267,6 +306,12 @@
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string orderby)
         {
+            // Top becomes the limit of the query, so a negative value is rejected before any SQL
+            // is sent. Zero is allowed and returns no rows.
+            if (Top < 0)
+            {
+                throw new ArgumentOutOfRangeException("Top", Top, "Top must be zero or greater.");
+            }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("select RecordID,Command,SerialData,Flag,AddDate ");
             strSql.Append(" FROM tc_notuploadshinoutrecords ");
@@ -313,6 +358,13 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
+            // A range whose end lies before its start can never match, so it is reported instead
+            // of returning an empty page.
+            if (endIndex < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex, string.Format(
+                    "endIndex must not be less than startIndex ({0}).", startIndex));
+            }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
